Cancelling a face payment reports success both when the device has really stopped and when a face code is already held and nothing was sent to it. The only difference is a localized message, which is a poor thing to branch on. Callers need a direct way to learn whether the device actually stopped, so they know if the payment may still go ahead. Existing cancel calls must behave as they do now.

CancelFacePay has two ways of returning true. If hasFaceCode is set, it fills msg with a localized text and returns true without sending stopWxpayface. Otherwise it sends the command, and a SUCCESS reply gives true with an empty msg. These mean opposite things at the till: in the first case the payment may still complete, in the second the device has stopped. The comment in that branch tells callers to check msg as well, so a display string is carrying state.

Returning false for the held face code would be the shortest way to separate the two, but it changes what present callers get, and the inline comment shows the refusal is deliberate: cancelling after the code is obtained would leave a valid code with a cancelled device. Code that treats false as a device fault would probably start showing errors. Exposing hasFaceCode is another route, but it describes the state before a cancel, not what the cancel did, and a caller would have to read it separately and combine it with the return value. The answer belongs to the call itself, so I add an overload of CancelFacePay with an extra out bool stopped and let the two-argument form delegate to it. The logic stays in one body and the old form passes on the same return value and msg.

The flag should have a narrow meaning: true only when the stop command was sent and answered with SUCCESS. I set it to false at the top, which covers both early exits, the uninitialized device and the held face code, and also satisfies the compiler's rule that an out parameter is assigned on every path. After the call it takes the result of comparing return_code with ReturnCode.SUCCESS. An ERROR reply therefore leaves it false, in line with the failure being reported.

Take a cancel while hasFaceCode is true. At present the caller gets true and the "已获取人脸凭证，无法停止刷脸支付！" text, or its localized equivalent. With the new overload it gets the same two values plus stopped as false. With hasFaceCode false and a SUCCESS reply, the present result is true and an empty msg; the overload adds stopped as true. A caller that only wants to know whether the payment can be abandoned reads one boolean and never looks at the text.

The comment on the held-code branch has to change, since checking msg is no longer the only way to tell. Tests should pin the uninitialized device and the held face code, both with stopped false but with different return values, then a SUCCESS and an ERROR reply. They should also confirm that the two-argument call gives the same return value and msg in each case. The reply cases need the native library or a stand-in for it, so they probably have to run against a device.

@@ -242,13 +242,32 @@
         /// <returns></returns>
         public bool CancelFacePay(CancelFacePayRequestModel requestModel, out string msg)
         {
-            if (!wechatFacePayDeviceInit)
-            {
-                msg = "Key_FacePayDeviceInitError".Localize("Full", false, "刷脸支付设备尚未初始化！");
-                return false;
-            }
-            // Returns true with a non-empty msg and sends no stop command, so callers must check
-            // msg as well as the return value; the flag is only cleared by the next GetFaceCode.
+            // Same outcome as the overload below, for callers that do not need to know whether
+            // the device really stopped.
+            bool stopped;
+            return CancelFacePay(requestModel, out stopped, out msg);
+        }
+
+        /// <summary>
+        /// 停止刷脸支付,并告知设备端是否确实已停止
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="stopped">仅当停止命令已发送且设备返回成功时为true</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public bool CancelFacePay(CancelFacePayRequestModel requestModel, out bool stopped, out string msg)
+        {
+            // Stays false on every path except a SUCCESS reply to the stop command.
+            stopped = false;
+            if (!wechatFacePayDeviceInit)
+            {
+                msg = "Key_FacePayDeviceInitError".Localize("Full", false, "刷脸支付设备尚未初始化！");
+                return false;
+            }
+            // Returns true with a non-empty msg and sends no stop command, so the return value
+            // alone does not mean the device stopped; stopped is false here, and callers of the
+            // overload without it must check msg. hasFaceCode is only cleared by the next
+            // GetFaceCode.
             if (hasFaceCode)
             {
                 msg = "Key_HasFaceCodeCancelError".Localize("Full", false, "已获取人脸凭证，无法停止刷脸支付！");
@@ -258,6 +277,7 @@
 
             requestModel.cmd = "stopWxpayface";
             var wechatResult = CallWxpayFaceService<WechatFacePayDeviceResult>(requestModel);
+            stopped = wechatResult.return_code == ReturnCode.SUCCESS;
             if (wechatResult.return_code == ReturnCode.SUCCESS)
             {
                 msg = string.Empty;
